The row-positioning subroutine generated for standalone grid actions behaves differently depending on the grid type. For base-table grids the generated loop stops at the first matching row. For SDT and freestyle grids it carries on, so the user event runs again for every further row with the same key values. Separately, a grid with no key columns produces an `If` with nothing to test. Generated loops should stop at the first match for all grid types, and generation should fail with an error naming the grid when there is no key to match on.

`GenerateSetRowPositionCode` writes a small loop that walks the grid, compares each line with saved key values held in x-prefixed copies, and runs the user event on the line that matches. The job is the same for every kind of grid. What legitimately differs is where the key names come from: `Name` on attribute nodes, `Variable` on SDT nodes, and `AreaVariableName` on the variable nodes of a freestyle grid.

The present code expresses that one difference by repeating the whole loop three times. Each branch creates its own builder, writes the same opening line, joins its own set of conditions, calls `DoUserEvent` and closes the block. The copies have drifted: the base-table branch writes `Exit` before `EndIf`, and the SDT and freestyle branches do not. The comment above that `Exit` records the difference but gives no reason for it, and I see none in the loops themselves.

The difference matters because of what sits inside the `If`. `DoUserEvent` puts the user's own event there, so a second matching line means a second run of it. Keys in a base table are normally unique, but nothing guarantees the same for an SDT collection or a set of freestyle variables. The branches most likely to meet duplicate keys are therefore the ones without protection against them.

Take an SDT grid whose `Grid` value is OrdersGrid, with one where-variable whose `Variable` is OrderId. Today the text is `For Each line in OrdersGrid`, `If OrderId=xOrderId`, the user event, `EndIf`, `EndFor`. If two lines hold the value 7 and xOrderId is 7, the event runs on both. With the new code the text is the same except that `Exit` follows the user event, so only the first of those lines is handled.

The second weakness is shared by all three branches. The condition is built as `"If "` plus a join over whatever the query finds. When no column has `IsWhereVariable` set, the join is an empty string and the generated line is just `If ` with a trailing space. That is not a usable condition, and the developer meets it later as broken generated code, far from the setting that caused it.

For the same OrdersGrid with no where-variable, the present lines return the five-part text with that bare `If ` in the middle. The new lines raise a `WebPanelDesignerException` whose text begins with "Grid 'OrdersGrid' has no SDT variable to match the selected row by" and ends with the full type name of the action. The cause is then stated where it arises, in terms of the grid the developer can open and fix.

I consider returning null for the keyless grid, because null already means that the subroutine is not needed. That would be misleading here: `NeedSetRowPositionSubrutine` has just said that it is needed, and the code that invokes the subroutine is probably generated regardless. Dropping the condition altogether would be worse, since the user event would then run on whichever line comes first. An explicit failure is the only outcome that does not hide the mistake.

The exception does change what a caller notices. Where a keyless grid used to give back unusable text, generation now stops. `WebPanelDesignerException` is the designer's own exception type, so it is probably already reported sensibly when generation fails, but how it surfaces to the user still has to be checked. I accept the stricter behaviour because the text it replaces cannot do its job in any case.

For the structure, I could simply add `Exit` to the two branches that lack it and put a length check in each. That would fix today's symptoms and leave three copies free to drift again, which is how the gap arose. I prefer to write the loop once in `GenerateSetRowPositionCode` and let a separate method, `GetRowConditions`, answer the only question that depends on the grid type. The queries themselves can stay as they are, each inside its own branch.

The empty check belongs in one place too, so each branch passes its query through `RequireRowConditions`, together with a short word for the kind of column it looked for. That word is useful in the message. A base-table grid is matched on attributes only, so a developer who has marked only a variable there needs to hear that an attribute is what is missing. The helper also turns the lazy query into an array, so the conditions are enumerated once and then joined.

Order is worth some care. The conditions are resolved before the builder is created and before `DoUserEvent` is called, so a grid that cannot be matched fails without any of the event text having been written. When the subroutine is not needed, the method returns null before it looks for the grid at all, just as the present condition does, so those actions are unaffected and cannot meet the new exception.

For base-table grids with at least one key the output should be identical, character for character. With where-attributes CustomerId and OrderId the condition line is still `If CustomerId=xCustomerId and OrderId=xOrderId`, followed by the user event, `Exit`, `EndIf` and `EndFor`. The choice of branch also keeps its meaning: base table first, SDT second, and everything else treated as freestyle. The method stays public with the same signature and the same implementer attribute, so existing use of it keeps compiling.

Several comments become false and have to move with the behaviour. The summary needs to state the early exit and the failure, the remark about three lazy queries no longer describes the shape of the code, and the note that only the base-table variant exits has to go. The description at the top says the generators return nothing or null when a slot is unnecessary. That remains true, but it should also mention that row positioning can refuse to generate.

Tests should pin the text for each of the three grid types with one key and with two, checking that `Exit` comes after the user event and before `EndIf` every time. A keyless grid of each type should throw, with the grid name and the right column kind in the message. A last case should confirm that null still comes back when `NeedSetRowPositionSubrutine` is false, even if the grid has no key, because that is the path where a misplaced check would do real harm.

@@ -5,7 +5,8 @@
  * properties appear and whether a value is accepted, based on other values in the same property
  * bag and on where the node sits in the tree. GetVariables and the Generate methods supply the
  * variable and code text for the declared slots. They return nothing, or null, when the node's
- * settings make that slot unnecessary.
+ * settings make that slot unnecessary. Row positioning can also refuse to generate: it throws when
+ * the subroutine is needed but the grid has no key column to find the row by.
  */
 using System;
 using System.Collections.Generic;
@@ -213,27 +214,64 @@
 
         /// <summary>
         /// Builds a loop over the enclosing grid that finds the row matching the saved key values
-        /// and runs the user event there. It returns null when NeedSetRowPositionSubrutine is
-        /// false.
+        /// and runs the user event there. For every grid type the loop ends after the first
+        /// matching row. It returns null when NeedSetRowPositionSubrutine is false, and throws
+        /// WebPanelDesignerException when the grid has no key column to match on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [BaseDesignerNodeMethodImplementer("SetRowPosition")]
         public string GenerateSetRowPositionCode()
         {
-            if (NeedSetRowPositionSubrutine)
-            {
-                StringBuilder sb = new StringBuilder();
-                var grid = GetParent<BaseGridNode>();
-
+            if (!NeedSetRowPositionSubrutine)
+                return null;
+
+            BaseGridNode grid = GetParent<BaseGridNode>();
+            string gridName = grid.GetValue<string>("Grid");
+
+            // The conditions are resolved before any text is written, so a grid without a key
+            // fails here and never yields an If with nothing to test.
+            string[] rowConditions = GetRowConditions(grid, gridName);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("For Each line in " + gridName);
+            sb.AppendLine("If " + String.Join(" and ", rowConditions));
+            // DoUserEvent writes into the same builder, so its text lands inside the If block
+            // before the closing lines.
+            DoUserEvent(sb);
+            // Key values may repeat in SDT and freestyle grids, so the loop always ends after the
+            // first matching line. Otherwise the user event would run once per repeated key.
+            sb.AppendLine("Exit");
+            sb.AppendLine("EndIf");
+            sb.AppendLine("EndFor");
+
+            // The result is the generated text joined with the line breaks that AppendLine
+            // inserts.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the equalities that identify the selected row, one per key column. The grid
+        /// type decides which kind of column is read; anything that is neither a base-table grid
+        /// nor an SDT grid is treated as freestyle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] GetRowConditions(BaseGridNode grid, string gridName)
+        {
+            var gridType = GetGridType(grid);
+
+            if (gridType == BaseGridNode.GridType_Enum.WithBaseTable)
+            {
                 // Each where-variable becomes an equality against its x-prefixed copy. For
-                // example, where-attributes CustomerId and OrderId give "CustomerId=xCustomerId
-                // and OrderId=xOrderId". The three queries are lazy, so only the one matching the
-                // grid type is enumerated.
+                // example, where-attributes CustomerId and OrderId give "CustomerId=xCustomerId"
+                // and "OrderId=xOrderId".
                 IEnumerable<string> condWhereVariables = (from IGridAttributeNode row in grid.GridAttributes
                                                           where row.IsWhereVariable
                                                           select row.Name + "=x" + row.Name);
 
-
+                return RequireRowConditions(condWhereVariables, gridName, "attribute");
+            }
+            else if (gridType == BaseGridNode.GridType_Enum.SDTGrid)
+            {
                 // SDT grid columns are filtered through IGridSDTVariableNode and then cast to
                 // SDTVariableNode to read their Variable name.
                 IEnumerable<string> condWhereSDTVariables = from SDTVariableNode row in (from IGridSDTVariableNode row in grid.GridSDTVariables
@@ -241,54 +279,31 @@
                                                                                          select row).Cast<SDTVariableNode>()
                                                             select row.Variable + "=x" + row.Variable;
 
+                return RequireRowConditions(condWhereSDTVariables, gridName, "SDT variable");
+            }
+            else //Freestyle
+            {
                 // Freestyle grids match on AreaVariableName rather than on the column name.
                 IEnumerable<string> condWhereVariable = from IGridVariableNode row in grid.GridVariables
                                   where row.IsWhereVariable
                                   select row.AreaVariableName + "=x" + row.AreaVariableName;
 
-
-                // GetGridType picks the loop shape. Base-table grids and SDT grids use the first
-                // two branches, and everything else is treated as freestyle.
-                if (GetGridType(grid) == BaseGridNode.GridType_Enum.WithBaseTable)
-                {
-                    //With base table
-                    sb = new StringBuilder();
-                    sb.AppendLine("For Each line in " + grid.GetValue<string>("Grid"));
-                    sb.AppendLine("If " + String.Join(" and ", condWhereVariables.ToArray()));
-                    // DoUserEvent writes into the same builder, so its text lands inside the If
-                    // block before the closing lines.
-                    DoUserEvent(sb);
-                    // Only the base-table variant exits after the first matching line. The SDT and
-                    // freestyle loops keep scanning the remaining lines.
-                    sb.AppendLine("Exit");
-                    sb.AppendLine("EndIf");
-                    sb.AppendLine("EndFor");
-                }
-                else if (GetGridType(grid) == BaseGridNode.GridType_Enum.SDTGrid)
-                {
-                    //SDT
-                    sb = new StringBuilder();
-                    sb.AppendLine("For Each line in " + grid.GetValue<string>("Grid"));
-                    sb.AppendLine("If " + String.Join(" and ", condWhereSDTVariables.ToArray()));
-                    DoUserEvent(sb);
-                    sb.AppendLine("EndIf");
-                    sb.AppendLine("EndFor");
-                }
-                else //Freestyle
-                {
-                    sb = new StringBuilder();
-                    sb.AppendLine("For Each line in " + grid.GetValue<string>("Grid"));
-                    sb.AppendLine("If " + String.Join(" and ", condWhereVariable.ToArray()));
-                    DoUserEvent(sb);
-                    sb.AppendLine("EndIf");
-                    sb.AppendLine("EndFor");
-                }
-
-                // The result is the generated text joined with the line breaks that AppendLine
-                // inserts.
-                return sb.ToString();
-            }
-            return null;
+                return RequireRowConditions(condWhereVariable, gridName, "variable");
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the conditions once and rejects an empty set. The column kind goes into the
+        /// message because each grid type is matched on one kind of column only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] RequireRowConditions(IEnumerable<string> conditions, string gridName, string columnKind)
+        {
+            string[] rowConditions = conditions.ToArray();
+            if (rowConditions.Length == 0)
+                throw new WebPanelDesignerException("Grid '" + gridName + "' has no " + columnKind + " to match the selected row by in " + this.GetType().FullName + ".");
+
+            return rowConditions;
         }
 
 
